Make the input controller treat each press as a single gesture with a clear start and end, whatever the game state. Today a press that starts on a UI graphic is ignored in menus but still raises touchDown and swipes during play. The release is lost if the game leaves the Started state mid-press or the app loses focus. A press that was never accepted can still produce swipes and a release, and swipes from a stale position. What is wanted is consistent behaviour: presses on UI are ignored in every state; touchDown and touchUp come in pairs, now also outside Started; swipes come only from an accepted press and never jump.

Update has two separate paths split on GameSettings.Game.State.Get(). Outside the Started state it only looks at GetMouseButtonDown. It asks HasUiOnTouch, raises touchDown if nothing on the UI was hit, stores the x coordinate in startPos and oldPos, and then returns. In the Started state it raises touchDown on every press with no UI check. On every held frame it compares the x coordinate with oldPos and calls swipe when it differs. On release it raises touchUp. Neither path remembers whether the current press is one it accepted, and that missing piece of state causes every problem below.

The first problem is the UI check, which exists only outside Started. During play, a tap on a HUD button (a pause button, say) raises touchDown. If the finger moves even slightly while held, it also produces swipe calls, which probably rotate the level through the swipe subscription. The comment in the non-Started branch gives the intent: a menu tap should not also count as a gameplay touch. That intent applies to HUD taps just as much.

The second problem is unpaired events. Suppose the state leaves Started while a finger is down. The non-Started branch never looks at GetMouseButtonUp, so touchUp for that press is never raised. The reverse also happens. A press can start on UI outside Started and be refused, with no touchDown. If the state then becomes Started before release, the Started branch raises touchUp for a press that never had a touchDown. Focus loss is a third case: while the app is in the background the release can be missed, and then no touchUp arrives at all.

The third problem is the stale oldPos. It is written only when a press is accepted and on held frames in the Started branch. Take a press that ended at x = 100, so oldPos is 100. A new press lands on a UI graphic at x = 600 outside Started and is refused, so oldPos stays 100. If the state switches to Started while that finger is still down, the next held frame computes dir from 600 − 100. That is a magnitude of 500 with a positive x, so mod is −(500 × Time.deltaTime), which is −10 at a 0.02 s frame: one large swipe the player never made. Now take an accepted press that starts at x = 200 outside Started and drifts to 260 before the switch. The early return skips all held frames, so oldPos stays 200, and the first Started frame reports −(60 × 0.02) = −1.2 for movement that happened before gameplay began.

My fix is one flag, m_IsPressed, that is true exactly while a press that raised touchDown is held. Everything else follows from it. A press raises touchDown only if it does not start on UI, and then it sets the flag. Held frames and the release are ignored unless the flag is set. Clearing the flag always raises touchUp. Pairing then holds by construction and no longer depends on the state staying the same between press and release.

I considered adding a UI check to the Started branch and keeping the two branches. That would fix the HUD taps, but not the lost touchUp when the state changes, nor the stale oldPos. Those come from each frame deciding on its own, from the current state, what the press means. The two branches also repeat the position capture word for word. So Update becomes a single path. A press goes to BeginPress. If no accepted press is held, Update returns. A held frame goes to TrackDrag. A release goes to EndPress.

The state check stays, but it no longer decides whether a press is tracked. It only decides whether a held frame reports a swipe. TrackDrag takes that as a bool and still moves oldPos to the current point on every held frame, in any state. In the second example above, oldPos follows the finger to 260 while outside Started, so the first Started frame reports only that frame's own movement and there is no jump. The swipe formula itself is unchanged: the inverted sign, the magnitude times Time.deltaTime, and the check that x actually changed. Held frames in the Started state give the same values as today.

EndPress returns early when the flag is clear, so it is safe to call from anywhere. That lets me call it at the top of BeginPress, so a new press always closes one whose release was lost. I also call it from OnApplicationFocus(false) and from OnDisable. If focus is lost mid-drag, subscribers get touchUp immediately and do not wait for a release that may never come. When focus returns with the button still held, GetMouseButton may be true, but the flag is clear, so no swipe is produced until a fresh press. I should still check that the Singletone base probably does not declare its own OnDisable or OnApplicationFocus. If it did, these private declarations would hide it.

Ordering inside BeginPress matches today: touchDown is raised first, then startPos and oldPos are captured. The flag is set before touchDown. Subscribers such as StartPlay on the main and challenge screens may switch the state or disable objects from within touchDown. If one of them disabled this component, OnDisable would find the flag set and raise a matching touchUp, which is correct. Also, on the frame of the press the new Update continues into the held-frame check. If StartPlay has already switched to Started, TrackDrag runs, sees x unchanged from oldPos and reports nothing, so the extra step is harmless.

Some changes are visible to callers, and the task asks for them. During play, presses that start on a UI graphic no longer raise touchDown, swipe or touchUp. Outside Started, an accepted press now gets its touchUp on release, where today none is raised. The main and challenge screens only subscribe StartPlay to touchDown, so they keep getting the same touchDown outside Started. RotateController's swipe subscription gets the same values for ordinary drags during play. It stops getting swipes from presses that began on UI or were never accepted.

HasUiOnTouch now runs for gameplay presses too, so it depends on the GraphicRaycaster found in Start. It already runs for every press in menus, so the component is probably always present on this object. One raycast per press is cheap, and its behaviour is unchanged.

The Start comment says the empty handlers exist so Update can invoke the events directly. After the restructure, BeginPress and EndPress invoke them, so I reword it. The class summary only mentions touchDown, touchUp and swipes, so I extend it to state the pairing and UI rules, because callers now rely on those. The field needs a short comment saying what it means.

A test should cover these cases. A press in Started that starts on a UI graphic raises nothing, even when dragged. A press accepted outside Started and released after the state becomes Started raises exactly one touchDown and one touchUp. The reverse case does the same. A refused press held through a switch to Started raises no swipe and no touchUp. A press that drifts before the switch reports only the movement after it. Focus loss while held raises touchUp once, and the following release raises nothing more.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Turns mouse or touch input into touchDown, touchUp and horizontal swipe events.
+/// A press that starts over a UI graphic is ignored in every game state. Every touchDown is
+/// followed by exactly one touchUp, and swipes come only from a press that raised touchDown.
 /// </summary>
 public class InputController : Singletone<InputController>
 {
@@ -17,6 +19,10 @@
 
     private Vector3 startPos;
     private Vector3 oldPos;
+
+    // True while a press that raised touchDown is held. Only such a press reports swipes and
+    // touchUp, so the two touch events always come in pairs.
+    private bool m_IsPressed;
 
     public event System.Action touchDown;
     public event System.Action touchUp;
@@ -58,71 +64,112 @@
         if (m_EventSystem == null)
             m_EventSystem = GetComponent<EventSystem>();
 
-        // These empty handlers keep touchDown and touchUp non-null, so Update can invoke them
-        // directly without any subscribers.
+        // These empty handlers keep touchDown and touchUp non-null, so BeginPress and EndPress can
+        // invoke them directly without any subscribers.
         touchDown += () => { };
         touchUp += () => { };
     }
 
     private void Update()
     {
-        // Outside the Started state, only presses are handled. A press over a UI graphic is
-        // ignored, so a menu tap does not also count as a gameplay touch.
-        if (GameSettings.Game.State.Get() != GameState.Started)
+        // A press over a UI graphic is ignored in every state, so a menu or HUD tap does not also
+        // count as a gameplay touch.
+        if (Input.GetMouseButtonDown(0))
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (!HasUiOnTouch())
-                {
-                    touchDown();
-                }
-                else
-                {
-                    return;
-                }
-
-                Vector2 mousePos = Input.mousePosition;
-                // Only the horizontal screen coordinate is kept. y and z are zeroed, so the later
-                // magnitude equals the absolute x difference.
-                startPos = new Vector3(mousePos.x, 0f, 0f);
-                oldPos = startPos;
-            }
-            return;
+            BeginPress();
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // Held and released frames only matter for a press that raised touchDown.
+        if (!m_IsPressed)
         {
-            touchDown();
-
-            Vector2 mousePos = Input.mousePosition;
-            startPos = new Vector3(mousePos.x, 0f, 0f);
-            oldPos = startPos;
+            return;
         }
 
         if (Input.GetMouseButton(0))
         {
-            Vector2 mousePos = Input.mousePosition;
-            Vector3 curScreenPoint = new Vector3(mousePos.x, 0f, 0f);
-
-            if (curScreenPoint.x != oldPos.x)
-            {
-                Vector3 dir = curScreenPoint - oldPos;
-                // The sign is inverted: dragging left gives a positive value and dragging right a
-                // negative one. For example, a 50 px right drag over a 0.02 s frame gives -1.
-                float mod = dir.x < 0 ? dir.magnitude * Time.deltaTime : -(dir.magnitude * Time.deltaTime);
-
-                swipe(mod);
-            }
-
-            // This updates on every held frame, so each swipe call reports only that frame's
-            // movement.
-            oldPos = curScreenPoint;
+            // Swipes are reported only in the Started state, but the position is tracked in every
+            // state, so a press held across the switch to Started does not report one big jump.
+            TrackDrag(GameSettings.Game.State.Get() == GameState.Started);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            touchUp();
+            EndPress();
         }
+    }
+
+    /// <summary>
+    /// Starts a new press unless it lands on UI. A press that is still open is closed first.
+    /// </summary>
+    private void BeginPress()
+    {
+        EndPress();
+
+        if (HasUiOnTouch())
+        {
+            return;
+        }
+
+        m_IsPressed = true;
+        touchDown();
+
+        Vector2 mousePos = Input.mousePosition;
+        // Only the horizontal screen coordinate is kept. y and z are zeroed, so the later
+        // magnitude equals the absolute x difference.
+        startPos = new Vector3(mousePos.x, 0f, 0f);
+        oldPos = startPos;
+    }
+
+    /// <summary>
+    /// Follows the held press and, when reportSwipe is true, reports this frame's movement as a swipe.
+    /// </summary>
+    private void TrackDrag(bool reportSwipe)
+    {
+        Vector2 mousePos = Input.mousePosition;
+        Vector3 curScreenPoint = new Vector3(mousePos.x, 0f, 0f);
+
+        if (reportSwipe && curScreenPoint.x != oldPos.x)
+        {
+            Vector3 dir = curScreenPoint - oldPos;
+            // The sign is inverted: dragging left gives a positive value and dragging right a
+            // negative one. For example, a 50 px right drag over a 0.02 s frame gives -1.
+            float mod = dir.x < 0 ? dir.magnitude * Time.deltaTime : -(dir.magnitude * Time.deltaTime);
+
+            swipe(mod);
+        }
+
+        // This updates on every held frame, so each swipe call reports only that frame's
+        // movement.
+        oldPos = curScreenPoint;
+    }
+
+    /// <summary>
+    /// Closes the current press and raises touchUp for it. Does nothing when no press is open.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!m_IsPressed)
+        {
+            return;
+        }
+
+        m_IsPressed = false;
+        touchUp();
+    }
+
+    // A release that happens while the application is in the background may never be seen, so the
+    // press is closed as soon as focus is lost.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            EndPress();
+        }
+    }
+
+    private void OnDisable()
+    {
+        EndPress();
     }
 
     /// <summary>
